When one of the write-everything methods times out, the caller gets the timeout, but the multi-step write behind it is not told to stop. If the pending partial write completes later, the loop keeps sending the rest of the buffer. That data can mix with whatever the caller sends next, or reach a channel that has already been disposed.

After a timeout, the remaining data should no longer be sent, in every variant that takes a timeout, with or without a cancellation token. Successful writes, timeouts and cancellation should otherwise look the same to callers as they do today.

The methods concerned are bytjc, tinwu, gcsry, mrvhc, tvxej, lajcp, idmpo and vfvfh. Each of them starts a write of the whole buffer and hands the resulting task to zegkc.bsrhd or zegkc.hybkq together with a timeout. Those two calls receive a Task, so they can bound how long somebody waits for it, but a Task gives them no means of stopping the work behind it. That work is the loop in WriteAllAsync, which calls channel.ejvle repeatedly while data.tbiff is false.

The only thing in the loop that can end it early, apart from a failing write, is cancellationToken.ThrowIfCancellationRequested(). In the variants with a token, that token is the caller's own, and a timeout does not signal it. In the variants without one, zsaxy is called with just the channel and the data, so no stop signal goes in at all. In both groups the timeout therefore ends the wait and leaves the loop running.

Take a buffer of 10 bytes, a call to bytjc with a timeout of 1000, and a channel whose first ejvle call returns 3 after 1500 milliseconds. At 1000 milliseconds the caller gets the timeout. At 1500 milliseconds the loop resumes with 7 bytes outstanding, finds that no token is cancelled, and calls ejvle again with those 7 bytes. If the caller has started a retry or another message in the meantime, the two writes are interleaved on the same channel.

The disposing variants have a different form of the same problem. With the same numbers, vfvfh disposes the channel through DisposeOnTimeout once the timeout is reported. If the pending ejvle call still returns 3 after that, the loop goes on to use a disposed channel. Probably that only produces a failure that nobody observes, but it is still a use after disposal that this code causes itself.

What I want is a second signal that belongs to the operation and is raised when the bounded wait fails. I give WriteAllAsync a stopToken next to cancellationToken and check it at the same point, before each ejvle call. In the example, the loop resumes at 1500 milliseconds, passes the check of the caller's token, throws at the stopToken check, and the 7 bytes are never handed to the channel. If the late write had returned 10 instead, the loop would simply have finished, because nothing would be left to send.

The more obvious design is a linked CancellationTokenSource passed to wbbbf in place of the caller's token. I decide against it because of what the caller would see on cancellation. The OperationCanceledException could then carry the linked token, and code that compares ex.CancellationToken with its own token would stop recognising its own cancellation. With two separate tokens, the caller's token still goes to zegkc.gtwrh and zegkc.hybkq exactly as now, and the loop checks it first.

Another possibility is to compute a deadline and let the loop compare the clock before each write. That would create a second notion of the timeout beside the one in zegkc, and the two could disagree near the limit or over special timeout values. Raising the signal from the outcome of the existing wrapper keeps one authority on when the time is up. The timeout value is still passed through unchanged, so I need to know nothing about how zegkc interprets it.

The signal is raised in StopOnFailureAsync, which awaits the bounded task, cancels the source in a catch block and rethrows. The order matters here: the source is cancelled before the returned task completes, so the stop request is in place before the caller sees the TimeoutException. It also precedes the disposal, because snbrt.xbfav receives the task returned by this helper. A detached continuation on the bounded task would be shorter, but it could lose the race against the caller's own continuation.

I catch every failure there, not only TimeoutException. After a cancellation by the caller, the loop already has a reason to stop, and after a failed write the loop has ended, so the extra Cancel call changes nothing in those cases. The rethrow keeps the exception type, and a task that faults with a TimeoutException still has it as the first inner exception. If zegkc ever returned a task with several inner exceptions, only the first would survive the await, which I consider acceptable.

Synchronous argument errors must stay synchronous. Today wbbbf throws the ArgumentException for a null array directly, and tvxej and lajcp call it directly too, so the exception leaves them before any task exists. For that reason StartWriteAll and both WriteAllWithTimeout methods are ordinary methods, and only the final waiting step is async. The check and its message move from wbbbf to StartWriteAll, where the parameter is still called data, so the ParamName is the same.

The two WriteAllWithTimeout methods deliberately take different buffer types. The one without a token takes jaimz<byte>, because idmpo and vfvfh already convert their segment to that type before calling zsaxy. The one with a token takes ArraySegment<byte>, as wbbbf does. Whether a default segment survives the conversion to jaimz<byte> is something I have not checked, so I leave each conversion where it happens now. I also keep bsrhd for the first group and hybkq for the second, since I would only be guessing that one can replace the other.

The lifetime of the source needs some thought, because the loop can outlive it. StopOnFailureAsync disposes the source after cancelling it, while a slow ejvle call may still be pending. The later ThrowIfCancellationRequested on the token only reads the cancelled state, which remains valid after disposal. The abandoned loop then ends as cancelled, not as faulted, so it does not leave an unobserved exception behind.

There is a limit to what this guarantees. A write already handed to the channel cannot be recalled, since ejvle takes no token, so those bytes may still go out after the timeout. There is also a tiny window in which the loop has passed the check but has not yet called ejvle when the stop is raised. Closing it would need a lock around starting each write, which seems out of proportion. The remarks on the public methods that leave the channel open therefore say that a write already passed to the channel may still complete.

A test should use a fake channel whose first ejvle call is completed by hand with 3 for a 10-byte buffer. After the timeout has been observed, it completes that call and asserts that ejvle has been called exactly once, for all eight methods. Further cases should pin down that an untimed partial write still sends all 10 bytes, that cancellation still carries the caller's token, and that tvxej with a default segment still throws the ArgumentException directly. For the disposing variants, the test should also assert that no ejvle call follows Dispose.

@@ -190,13 +190,17 @@
 		/// <param name="data">The buffer to write from.</param>
 		/// <param name="timeout">The timeout (in milliseconds).</param>
 		/// <returns>A <see cref="Task"/> representing the asynchronous operation.</returns>
+		/// <remarks>
+		/// After a timeout the remaining data is not sent; a write already passed to the channel
+		/// may still complete.
+		/// </remarks>
 		public static Task bytjc( this juuai channel, jaimz<byte> data, int timeout )
 		{
 			if ( channel == null )
 				throw new ArgumentNullException( nameof( channel ) );
 
 			// The timeout covers the whole multi-step write, not each single write to the channel.
-			return zegkc.bsrhd( zsaxy( channel, data ), TimeSpan.FromMilliseconds( timeout ) );
+			return WriteAllWithTimeout( channel, data, TimeSpan.FromMilliseconds( timeout ) );
 		}
 
 		/// <summary>
@@ -207,12 +211,16 @@
 		/// <param name="data">The buffer to write from.</param>
 		/// <param name="timeout">The timeout.</param>
 		/// <returns>A <see cref="Task"/> representing the asynchronous operation.</returns>
+		/// <remarks>
+		/// After a timeout the remaining data is not sent; a write already passed to the channel
+		/// may still complete.
+		/// </remarks>
 		public static Task tinwu( this juuai channel, jaimz<byte> data, TimeSpan timeout )
 		{
 			if ( channel == null )
 				throw new ArgumentNullException( nameof( channel ) );
 
-			return zegkc.bsrhd( zsaxy( channel, data ), timeout );
+			return WriteAllWithTimeout( channel, data, timeout );
 		}
 
 		/// <summary>
@@ -227,15 +235,9 @@
 		{
 			if ( channel == null )
 				throw new ArgumentNullException( nameof( channel ) );
-			// A default ArraySegment has a null array; it is rejected here before the conversion
-			// that follows.
-			if ( data.Array == null )
-				throw new ArgumentException( "Array cannot be null.", nameof( data ) );
-
-			// The token is checked by the write loop between writes and is also applied to waiting
-			// on the combined task, so cancellation is observed even while a single write is
-			// pending.
-			return zegkc.gtwrh( WriteAllAsync( channel, (jaimz<byte>)data, cancellationToken ), cancellationToken );
+
+			// There is no timeout here, so the write loop needs no separate stop signal.
+			return StartWriteAll( channel, data, cancellationToken, CancellationToken.None );
 		}
 
 		/// <summary>
@@ -247,14 +249,18 @@
 		/// <param name="timeout">The timeout.</param>
 		/// <param name="cancellationToken">The cancellation token.</param>
 		/// <returns>A <see cref="Task"/> representing the asynchronous operation.</returns>
+		/// <remarks>
+		/// After a timeout the remaining data is not sent; a write already passed to the channel
+		/// may still complete.
+		/// </remarks>
 		public static Task gcsry( this juuai channel, jaimz<byte> data, TimeSpan timeout, CancellationToken cancellationToken )
 		{
 			if ( channel == null )
 				throw new ArgumentNullException( nameof( channel ) );
 
 			// The same token goes to both the write loop and the timeout wrapper, so either can
-			// end the operation.
-			return zegkc.hybkq( wbbbf( channel, (ArraySegment<byte>)data, cancellationToken ), timeout, cancellationToken );
+			// end the operation; a timeout stops the write loop as well.
+			return WriteAllWithTimeout( channel, (ArraySegment<byte>)data, timeout, cancellationToken );
 		}
 
 		/// <summary>
@@ -266,12 +272,16 @@
 		/// <param name="timeout">The timeout (in milliseconds).</param>
 		/// <param name="cancellationToken">The cancellation token.</param>
 		/// <returns>A <see cref="Task"/> representing the asynchronous operation.</returns>
+		/// <remarks>
+		/// After a timeout the remaining data is not sent; a write already passed to the channel
+		/// may still complete.
+		/// </remarks>
 		public static Task mrvhc( this juuai channel, jaimz<byte> data, int timeout, CancellationToken cancellationToken )
 		{
 			if ( channel == null )
 				throw new ArgumentNullException( nameof( channel ) );
 
-			return zegkc.hybkq( wbbbf( channel, (ArraySegment<byte>)data, cancellationToken ), TimeSpan.FromMilliseconds( timeout ), cancellationToken );
+			return WriteAllWithTimeout( channel, (ArraySegment<byte>)data, TimeSpan.FromMilliseconds( timeout ), cancellationToken );
 		}
 
 		/// <summary>
@@ -283,6 +293,10 @@
 		/// <param name="timeout">The timeout (in milliseconds).</param>
 		/// <param name="cancellationToken">The cancellation token.</param>
 		/// <returns>A <see cref="Task"/> representing the asynchronous operation.</returns>
+		/// <remarks>
+		/// After a timeout the remaining data is not sent; the write loop is told to stop before
+		/// the channel is disposed.
+		/// </remarks>
 		public static Task tvxej( this juuai channel, ArraySegment<byte> data, int timeout, CancellationToken cancellationToken )
 		{
 			if ( channel == null )
@@ -290,7 +304,7 @@
 
 			// The channel is disposed only when the task failed with a timeout; cancellation or
 			// other faults leave it open.
-			return snbrt.xbfav( zegkc.hybkq( wbbbf( channel, data, cancellationToken ), TimeSpan.FromMilliseconds( timeout ), cancellationToken ),
+			return snbrt.xbfav( WriteAllWithTimeout( channel, data, TimeSpan.FromMilliseconds( timeout ), cancellationToken ),
 				t => DisposeOnTimeout( channel, t ) );
 		}
 
@@ -303,12 +317,16 @@
 		/// <param name="timeout">The timeout.</param>
 		/// <param name="cancellationToken">The cancellation token.</param>
 		/// <returns>A <see cref="Task"/> representing the asynchronous operation.</returns>
+		/// <remarks>
+		/// After a timeout the remaining data is not sent; the write loop is told to stop before
+		/// the channel is disposed.
+		/// </remarks>
 		public static Task lajcp( this juuai channel, ArraySegment<byte> data, TimeSpan timeout, CancellationToken cancellationToken )
 		{
 			if ( channel == null )
 				throw new ArgumentNullException( nameof( channel ) );
 
-			return snbrt.xbfav( zegkc.hybkq( wbbbf( channel, data, cancellationToken ), timeout, cancellationToken ),
+			return snbrt.xbfav( WriteAllWithTimeout( channel, data, timeout, cancellationToken ),
 				t => DisposeOnTimeout( channel, t ) );
 		}
 
@@ -320,14 +338,18 @@
 		/// <param name="data">The buffer to write from.</param>
 		/// <param name="timeout">The timeout.</param>
 		/// <returns>A <see cref="Task"/> representing the asynchronous operation.</returns>
+		/// <remarks>
+		/// After a timeout the remaining data is not sent; the write loop is told to stop before
+		/// the channel is disposed.
+		/// </remarks>
 		public static Task idmpo( this juuai channel, ArraySegment<byte> data, TimeSpan timeout )
 		{
 			if ( channel == null )
 				throw new ArgumentNullException( nameof( channel ) );
 
-			// Data is converted to the whole-buffer type so every byte is written before the
-			// timeout is judged.
-			return snbrt.xbfav( zegkc.bsrhd( zsaxy( channel, (jaimz<byte>)data ), timeout ),
+			// Data is converted to the whole-buffer type; the timeout covers the write of every
+			// byte, not each single write to the channel.
+			return snbrt.xbfav( WriteAllWithTimeout( channel, (jaimz<byte>)data, timeout ),
 				t => DisposeOnTimeout( channel, t ) );
 		}
 
@@ -353,12 +375,16 @@
 		/// <param name="data">The buffer to write from.</param>
 		/// <param name="timeout">The timeout (in milliseconds).</param>
 		/// <returns>A <see cref="Task"/> representing the asynchronous operation.</returns>
+		/// <remarks>
+		/// After a timeout the remaining data is not sent; the write loop is told to stop before
+		/// the channel is disposed.
+		/// </remarks>
 		public static Task vfvfh( this juuai channel, ArraySegment<byte> data, int timeout )
 		{
 			if ( channel == null )
 				throw new ArgumentNullException( nameof( channel ) );
 
-			return snbrt.xbfav( zegkc.bsrhd( zsaxy( channel, (jaimz<byte>)data ), TimeSpan.FromMilliseconds( timeout ) ),
+			return snbrt.xbfav( WriteAllWithTimeout( channel, (jaimz<byte>)data, TimeSpan.FromMilliseconds( timeout ) ),
 				t => DisposeOnTimeout( channel, t ) );
 		}
 
@@ -562,18 +588,92 @@
 		#region Internal Write Helpers
 
 		/// <summary>
+		/// Starts writing all of the specified data and applies a cancellation token to the wait.
+		/// </summary>
+		/// <param name="channel">Channel.</param>
+		/// <param name="data">Data.</param>
+		/// <param name="cancellationToken">Cancellation token of the caller.</param>
+		/// <param name="stopToken">Token that ends the write loop after its waiter has given up.</param>
+		private static Task StartWriteAll( juuai channel, ArraySegment<byte> data, CancellationToken cancellationToken, CancellationToken stopToken )
+		{
+			// A default ArraySegment has a null array; it is rejected here before the conversion
+			// that follows.
+			if ( data.Array == null )
+				throw new ArgumentException( "Array cannot be null.", nameof( data ) );
+
+			// The caller's token is checked by the write loop between writes and is also applied
+			// to waiting on the combined task, so cancellation is observed even while a single
+			// write is pending.
+			return zegkc.gtwrh( WriteAllAsync( channel, (jaimz<byte>)data, cancellationToken, stopToken ), cancellationToken );
+		}
+
+		/// <summary>
+		/// Writes all of the specified data with timeout and stops writing after a timeout.
+		/// </summary>
+		/// <param name="channel">Channel.</param>
+		/// <param name="data">Data.</param>
+		/// <param name="timeout">The timeout.</param>
+		private static Task WriteAllWithTimeout( juuai channel, jaimz<byte> data, TimeSpan timeout )
+		{
+			var stop = new CancellationTokenSource();
+			var write = StartWriteAll( channel, (ArraySegment<byte>)data, CancellationToken.None, stop.Token );
+
+			return StopOnFailureAsync( zegkc.bsrhd( write, timeout ), stop );
+		}
+
+		/// <summary>
+		/// Writes all of the specified data with timeout and cancellation and stops writing after
+		/// a timeout.
+		/// </summary>
+		/// <param name="channel">Channel.</param>
+		/// <param name="data">Data.</param>
+		/// <param name="timeout">The timeout.</param>
+		/// <param name="cancellationToken">Cancellation token.</param>
+		private static Task WriteAllWithTimeout( juuai channel, ArraySegment<byte> data, TimeSpan timeout, CancellationToken cancellationToken )
+		{
+			// The stop token is kept apart from the caller's token instead of being linked to it,
+			// so a cancellation still reports the caller's own token.
+			var stop = new CancellationTokenSource();
+			var write = StartWriteAll( channel, data, cancellationToken, stop.Token );
+
+			return StopOnFailureAsync( zegkc.hybkq( write, timeout, cancellationToken ), stop );
+		}
+
+		/// <summary>
+		/// Waits for the operation and signals the source if the operation fails.
+		/// </summary>
+		/// <param name="operation">The write operation with its timeout applied.</param>
+		/// <param name="stop">The source that stops the write loop. It is disposed at the end.</param>
+		private static async Task StopOnFailureAsync( Task operation, CancellationTokenSource stop )
+		{
+			using ( stop ) {
+				try {
+					await operation.ConfigureAwait( false );
+				}
+				catch {
+					// The loop may still be waiting for a single write. It is told to stop before
+					// the failure is passed on, so the caller sees the failure only afterwards.
+					stop.Cancel();
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Writes the specified data until all of it is sent.
 		/// </summary>
 		/// <param name="channel">Channel.</param>
 		/// <param name="data">Data.</param>
 		/// <param name="cancellationToken">Cancellation token.</param>
-		private static async Task WriteAllAsync( juuai channel, jaimz<byte> data, CancellationToken cancellationToken )
+		/// <param name="stopToken">Token that ends the loop after its waiter has given up.</param>
+		private static async Task WriteAllAsync( juuai channel, jaimz<byte> data, CancellationToken cancellationToken, CancellationToken stopToken )
 		{
 			// The loop ends when the remaining slice is empty; a zero-length buffer performs no
 			// write at all.
 			while ( !data.tbiff ) {
-				// check cancellation
+				// check cancellation; the caller's token goes first so that it is the one reported
 				cancellationToken.ThrowIfCancellationRequested();
+				stopToken.ThrowIfCancellationRequested();
 
 				// write
 				var sent = await channel.ejvle( (ArraySegment<byte>)data ).ConfigureAwait( false );
